GetResponseValue trusts that every reply belongs to the command that was sent. It cuts off as many characters as the expected prefix has, so the reply to another command or a web page turns into a plausible-looking wrong value, and a reply that is too short fails with an argument error from string handling. The ER1, ER2 and ER3 errors also never say which command the camera refused.

A reply without the expected prefix should raise BusinessException showing what arrived, and every reply error should name its command. Good replies and camera information replies must come back as they do now.

GetResponseValue does two jobs: it turns ER1, ER2 and ER3 replies into BusinessException, and it takes the value out of everything else. The second job rests on an assumption that the comment above it states openly, namely that the prefix is assumed and not compared. The code takes Substring from _responsePrefix.Length to the end, so only the length of the prefix matters and its characters are never looked at.

The result is a wrong value that looks right. With the expected prefix "OSH:" and the reply "OAB:80", the present code returns "80", although that reply answers something else. With the same prefix and the body "<html>" it returns "l>". An empty body is different again: Substring receives a negative length and throws ArgumentOutOfRangeException, which says nothing about a camera. QueryAsync hands the result of GetResponseValue straight back, so a wrong value travels on to whoever asked.

The second gap is in the errors that are recognised. "ER1 (unsupported command)" and "ER2 (busy status)" are fixed texts without any hint of the command. ER3 adds _requestValue, but a bare "2" can belong to many commands, and for a query the value is empty and the message ends after the colon. When several commands go out in a row, none of these texts tells me which one failed. A new error for a foreign reply would have the same flaw unless I solve the naming for all of them together.

So I compare the prefix before cutting it and raise BusinessException when it is missing. That is the type this method already uses for a reply that carries no usable value, so code that handles a refused command handles this case as well. Returning null or an empty string instead would be worse, because an empty remainder is legitimate: a reply that consists of exactly the prefix gives an empty value today and has to keep doing so.

The comparison is ordinal and case-sensitive. The default StartsWith on strings follows the current culture, which is the wrong rule for a device protocol. I consider ignoring case, since it would forgive a prefix registered with the wrong capitals, but "aPC" mixes cases on purpose and I prefer a check that means what it says. The cost is that a prefix which has the right length but the wrong letters works by accident today and fails from now on. The prefixes passed in by the command factory therefore still have to be checked against real replies.

For naming the command I look at RequestUri first, because it already exists. It is a poor label, though: it carries the endpoint path and the trailing parameter, and a '#' may appear there in its encoded form. I keep a short text instead, made of the request prefix and the value, so a message says "OSH:2" or "#APC". Camera information commands get a fixed description, as their prefix may well mean nothing. A null prefix does no harm in the concatenation, so building this text before BuildRequestUri runs does not get in the way of whatever that method rejects. The constructor comment about ordering speaks of two fields above, which no longer fits, so I reword it, and I add _requestValue because the path is built from that too.

The existing wording stays at the front of each message and the command follows in brackets. For value "2" on "OSH:", a reply starting with ER3 gives "ER3 (outside acceptable range): 2" now and "ER3 (outside acceptable range): 2 [command OSH:2]" afterwards. Anything that compares the whole text would notice the difference, while anything that looks at how it begins would not. I doubt that anyone compares the whole text, but it is the one visible change for errors that already exist. All of them go through one small method, so the bracketed part cannot drift between cases.

The foreign-reply message also has to show what arrived, otherwise the reader knows only that something was wrong. For the "<html>" body and a "QSH" query it reads "Unexpected reply '<html>', expected prefix 'OSH:' [command QSH]". A real web page can be very long, so I quote at most 80 characters, replace line breaks with spaces and add the full length when the text is cut. I do not trim the reply, because a leading space can be the very reason for the mismatch and the quotes make it visible. An empty body shows as an empty pair of quotes.

Good replies do not change. "aPC80008000" with prefix "aPC" still gives "80008000", and trailing characters such as a line break remain part of the value as they are now. The order of the checks stays too: the ER replies come first, then camera information returns its reply untouched, and only the remaining commands reach the comparison. A camera information page therefore never needs a prefix.

Tests should pin down the good reply, the reply equal to the prefix, the reply to another command, the empty one and one that differs only in case. For the quoting, bodies of 80 and 81 characters mark the boundary: the first appears whole and the second is cut and reports 81 characters. Each ER code deserves a check that the old text still opens the message and that the command appears in it, including one for a camera information command.

The opening comment of the file says that the expected prefix is stripped, which is only half the story once it is also required. I bring it in line, together with the fact that errors name their command, so that the description and the behaviour agree.

@@ -1,9 +1,10 @@
 /*
  * Represents one camera HTTP command. The constructor turns a request prefix and an optional value
- * into a request path. GetResponseValue then checks the camera's reply for error codes and strips
- * the expected response prefix. Prefixes starting with '#' go to the aw_ptz endpoint with the
- * prefix URL-encoded, and all others go to aw_cam. Camera-information commands skip the prefix
- * checks, use a fixed page and return the reply unchanged.
+ * into a request path. GetResponseValue then checks the camera's reply for error codes, requires
+ * the expected response prefix and strips it; its errors name the command. Prefixes starting with
+ * '#' go to the aw_ptz endpoint with the prefix URL-encoded, and all others go to aw_cam.
+ * Camera-information commands skip the prefix checks, use a fixed page and return the reply
+ * unchanged.
  */
 using System;
 using System.Web;
@@ -20,6 +21,12 @@
 
         private readonly string _requestValue;
 
+        // Names the command in error messages; never sent to the camera.
+        private readonly string _commandText;
+
+        // Longest part of an unexpected reply that is quoted in an error message.
+        private const int MaxQuotedReplyLength = 80;
+
         public PanasonicCommand(PanasonicCommandType command_type, string request_prefix, string request_value, string response_prefix)
         {
             _responsePrefix = response_prefix;
@@ -29,8 +36,14 @@
             // echoed in the ER3 error message.
             _requestValue = request_value ?? string.Empty;
 
-            // Must run after both fields above are assigned, because BuildRequestUri reads
-            // _commandType and _responsePrefix.
+            // Prefix and value without endpoint or encoding, for example "#APC" or "OSH:2".
+            // Camera information ignores its prefix, so it gets a fixed description.
+            _commandText = command_type == PanasonicCommandType.CameraInformation
+                ? "camera information"
+                : request_prefix + _requestValue;
+
+            // Must run after the fields above are assigned, because BuildRequestUri reads
+            // _commandType, _responsePrefix and _requestValue.
             RequestUri = BuildRequestUri(request_prefix);
         }
 
@@ -40,26 +53,32 @@
             // BusinessException for every command type, camera information included.
             if (response.StartsWith("ER1"))
             {
-                throw new BusinessException("ER1 (unsupported command)");
+                throw CreateReplyException("ER1 (unsupported command)");
             }
 
             if (response.StartsWith("ER2"))
             {
-                throw new BusinessException("ER2 (busy status)");
+                throw CreateReplyException("ER2 (busy status)");
             }
 
             if (response.StartsWith("ER3"))
             {
-                throw new BusinessException("ER3 (outside acceptable range): " + _requestValue);
+                throw CreateReplyException("ER3 (outside acceptable range): " + _requestValue);
             }
 
             if (_commandType == PanasonicCommandType.CameraInformation)
                 return response;
 
-            // The response prefix is assumed, not compared; for example, prefix "aPC" and reply
-            // "aPC80008000" give "80008000". A reply shorter than the prefix makes Substring
-            // throw.
-            return response.Substring(_responsePrefix.Length, response.Length - _responsePrefix.Length);
+            // The reply has to open with the exact prefix, case included; for example, prefix
+            // "aPC" and reply "aPC80008000" give "80008000". Anything else, such as the reply to
+            // another command, a web page or an empty body, holds no value for this command.
+            if (!response.StartsWith(_responsePrefix, StringComparison.Ordinal))
+            {
+                throw CreateReplyException("Unexpected reply " + QuoteReply(response)
+                    + ", expected prefix '" + _responsePrefix + "'");
+            }
+
+            return response.Substring(_responsePrefix.Length);
         }
 
         private string BuildRequestUri(string request_prefix)
@@ -99,5 +118,23 @@
             // /cgi-bin/aw_cam?cmd=OSH:2&res=1.
             return "/cgi-bin/aw_cam?cmd=" + request_prefix + _requestValue + "&res=1";
         }
+
+        // Every error about a reply is built here, so that each one names the command.
+        private BusinessException CreateReplyException(string message)
+        {
+            return new BusinessException(message + " [command " + _commandText + "]");
+        }
+
+        // Keeps the quoted reply short and on one line, because the body can be a whole web page.
+        private static string QuoteReply(string response)
+        {
+            var is_cut = response.Length > MaxQuotedReplyLength;
+            var text = is_cut ? response.Substring(0, MaxQuotedReplyLength) : response;
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+            return is_cut
+                ? "'" + text + "...' (" + response.Length + " characters)"
+                : "'" + text + "'";
+        }
     }
 }
